The batched delete on the SQLite store runs silently. When it fails, nothing records which batch it was in, how large that batch was or how far the run had got; when it succeeds, there is no sign of how much it covered or how long it took. Make both outcomes traceable without exposing ids or constraint values. What is deleted and which exceptions callers receive must not change.

BulkDelete opens one connection and one transaction, cuts the ids into chunks and sends one DELETE per chunk through ExecuteCommand, then commits. An exception from any statement leaves the method as it is, and disposing the transaction undoes the earlier chunks. That is right for the data but poor for whoever investigates: the rollback wipes out the evidence of progress, and the exception itself probably knows nothing about chunks. A success is just as quiet.

I want the record made here, because the chunk position, the chunk length and the parameter count are only known inside this loop. The parameter count deserves a place of its own: each statement carries the constraint parameters plus one per id, and SQLite limits the number of variables in a statement, so a batch size that looks harmless can still go over. I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and brings in no logging dependency. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it would change the type callers catch, and any retry logic above may depend on that type. So I catch, trace and use a bare throw, which passes on the same exception object.

Take ids a, b, c with a batch size of 2 and constraints that yield one parameter. If the second statement fails because the database is locked, today the caller gets that exception and nothing says that two ids had already gone through. With the change, the same exception arrives, and an error trace says the delete failed at chunk 2, with 1 ids and 2 parameters, after 2 ids in 1 chunks, followed by the elapsed milliseconds and the error text. If all goes well, today there is no output; afterwards one information line reports 3 ids in 2 chunks and the time taken.

Commit needs its own handling, because SQLite can refuse a commit when another connection holds a lock, and by then every chunk has run. A message naming a chunk would mislead there, so the commit failure has separate wording. The summary comes only after Commit returns, so it never claims work that was rolled back. It speaks of ids, not deleted rows: an id that does not exist or fails the constraints removes nothing. I count ids from each chunk's length as the loop goes, which avoids enumerating the sequence one more time. The messages never list ids or constraint values, since those are row data; the error text is passed on as the provider words it.

A test should attach a trace listener and pin down three things: one information line with the right totals after a successful run over several chunks; one error line with the right chunk number when a later statement fails, with the original exception still reaching the caller and the earlier rows still present; and no id value in the messages this method composes. The elapsed time should only be checked for presence. An exception thrown while the ids themselves are being enumerated still passes through untraced, which I accept because it is the caller's own sequence failing.

@@ -49,6 +49,11 @@
 
             using IDbConnection conn = GetConnection();
             using IDbTransaction transaction = conn.BeginTransaction();
+            // Progress for the trace messages below. They give the table, counts, timing and any
+            // error text, but never list the ids or constraint values, which are row data.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int chunkCount = 0;
+            int idCount = 0;
             foreach (string[] chunk in ids.ChunkItems(batchSize))
             {
                 // Each chunk starts a fresh list from the constraint parameters, and the id names
@@ -57,11 +62,31 @@
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>(constraintParameters);
                 parameters.AddRange(chunk.Select((id, i) => _typeHelper.GetParameter("@id" + i, id)));
                 string idList = string.Join(",", chunk.Select((id, i) => "@id" + i));
-                ExecuteCommand(conn, transaction, $"DELETE FROM {_tableName} WHERE {_normalizedPrimaryKeyName} IN ({idList}){whereStatement}", parameters);
+                try
+                {
+                    ExecuteCommand(conn, transaction, $"DELETE FROM {_tableName} WHERE {_normalizedPrimaryKeyName} IN ({idList}){whereStatement}", parameters);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"Bulk delete on {_tableName} failed at chunk {chunkCount + 1} ({chunk.Length} ids, {parameters.Count} parameters) after {idCount} ids in {chunkCount} chunks, {stopwatch.ElapsedMilliseconds} ms; rolling back: {ex.Message}");
+                    throw;
+                }
+                chunkCount++;
+                idCount += chunk.Length;
             }
             // If any chunk's delete throws, Commit is never reached, and disposing the uncommitted
             // transaction rolls back every chunk deleted so far.
-            transaction.Commit();
+            try
+            {
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Bulk delete on {_tableName} failed to commit {idCount} ids in {chunkCount} chunks, {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+            // The count is of ids processed, not rows removed: an id may match no row.
+            System.Diagnostics.Trace.TraceInformation($"Bulk delete on {_tableName} committed: {idCount} ids in {chunkCount} chunks, {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         private List<string> GetTableNames()
